Tag item reads and deletes work on one id at a time, and callers with a selection need more. Filtering by several tags finds nothing, removing several items takes one call and one transaction each, and reading items by a very long id list puts every id into a single command, which databases limit.

Let TagId in the query JSON, for both the paged and the plain list, and the key passed to RemoveForm hold several ids separated by commas. A multi-item removal must succeed or fail as a whole. Long id lists should be readable too. Calls with a single id must behave as they do now.

The three operations that take ids here each assume a narrow shape of input. GetPageList compares t.TagId with the whole TagId string using Equals, GetList(string) does the same with ==, and RemoveForm hands its whole keyValue to Modify on one entity. Only GetList(List<string>) is built for many ids, and it places all of them in one IN clause. A caller holding a selection of tags or items therefore has to loop, or gets a result that looks valid and is wrong.

The silent case is the worst one. With a query of {"TagId":"t1,t2"}, both query methods currently look for a tag whose id is literally "t1,t2". Nothing normally has that id, so the answer is an empty list, which cannot be told apart from two tags that have no items. After the change the same query returns the items of t1 and the items of t2, still subject to each method's own DeleteMark condition.

RemoveForm has a similar gap, and its structure already points at the answer. It opens a transaction, performs exactly one Update, and commits. A transaction around a single update buys little; it earns its place when several rows must change together. If a caller loops over RemoveForm today, each item gets its own transaction, so a failure on the third of five leaves two items deleted and three alive. Doing the loop inside the existing try block gives one commit or one rollback for the whole selection.

I want these inputs to stay strings. The query arguments already arrive as JSON text and RemoveForm takes a string key, so a comma-separated value fits the present signatures and needs nothing new from the service interface. Adding overloads that take lists would probably mean touching the interface and whoever implements or consumes it, for the same outcome. A separate JSON key for several tags is another option, but then two keys could contradict each other in one query and I would have to define which one wins.

The splitting belongs in one private helper, because the tag filter and the removal should agree on what a list of ids looks like. It trims each piece, drops empty pieces and drops repeats. Dropping repeats matters most for removal: given "i1, i2,i1", a naive loop would update two separate entity objects with the same key inside one transaction, and an object-relational mapper commonly refuses to track both. With the helper the loop sees i1 and i2 once each.

Single ids must not shift at all. A value without a comma goes through untouched, with no trimming, so a null or empty key given to RemoveForm reaches Modify exactly as it does at present. A value made only of commas leaves nothing after splitting, and for that I keep the original text as the one entry. A TagId of "," then still searches for "," and matches what it matches today, rather than turning into no filter at all and returning every tag's items. It also means the helper never returns an empty list.

For the predicate itself, I build the expression in a second helper used by both query methods. When there is one id it yields a plain equality, so the common query keeps its simple form. When there are several it uses Contains on the list, which LINQ providers generally translate to IN. The result is an expression of the same kind as the lambdas already passed to And, so combining it with the DeleteMark and name conditions works as before. GetPageList moves from Equals to == in the process, which asks the database the same question.

I considered merging the two query methods completely, since their filters look alike. That would be a mistake. They differ in the DeleteMark condition they apply, and only the paged one filters on TagItemName. Folding them together would change results for callers who never asked for it. Sharing just the tag condition solves the present need and leaves those differences alone.

The remaining problem is the long list. GetList(List<string>) spends one parameter per id in a single command, and databases cap that number; SQL Server, for one, stops at 2100. Once selections become normal input, that ceiling is easier to reach. I set a batch size of 500, which sits comfortably below the common limits, and run the existing SQL once per batch. With 1200 distinct ids the present code sends one command with 1200 parameters; the new code sends three, with 500, 500 and 200.

Small lists should see no difference, so a list of up to 500 distinct ids, and a null list, goes straight to the same SQL and comes back in the order the database gives. The empty case still reaches the IN (NULL) form and returns no rows. Removing repeated ids beforehand cannot change the outcome, because IN returns a row once however often its id is named; it only saves parameters.

Batches need two repairs after they are read. Each one is ordered by SortCode on its own, so concatenating them would interleave the order, and I sort the combined rows again. A row could also appear twice: under a case-insensitive collation, "A1" and "a1" are different strings to Distinct but the same id to the database, and they may land in different batches. Grouping by TagItemId and keeping the first row restores the once-only behaviour of a single IN. The batches are separate reads, so a row changed between them is seen as it was when its batch ran, which I accept for a list read.

The visible change for callers is small. A comma in TagId or in the key for RemoveForm now separates ids, so an id that itself contained a comma could no longer be addressed there. Ids are probably generated when an item is created and free of commas, but that should be checked against how keys are made. Existing callers pass a single tag id in the JSON, a single item id to RemoveForm and a one-element list to GetList, and all of those take the unchanged route.

Several comments have to follow the behaviour. The class summary should say that TagId and the removal key may hold several ids. The remark in GetPageList that an id must be given whole stays true for each id but needs to say that one of several may match. The note in GetList(string) should mention the combined list, and the one in RemoveForm should describe one entity per id sharing a transaction.

Tests should pin down a query with two tags through both query methods, with a third tag whose items stay out, and the SortCode order across the two tags in the plain list. For removal, a key such as "i1, i2,i1" should mark both items and leave a third alone. If a failing update can be provoked on the second id, the first item should remain undeleted. For long lists, more than 500 ids with real items placed at both ends should return each item once and in SortCode order. A TagId of "," should still return nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes tag items, the entries belonging to a tag, on the default repository. Queries
- * build LINQ predicates from a JSON string, or use raw SQL with one parameter per id. Deleting
+ * build LINQ predicates from a JSON string, or use raw SQL with one parameter per id. TagId in the
+ * JSON and the key given to RemoveForm may each hold several ids separated by commas. Deleting
  * marks a row with DeleteMark 1 instead of removing it. GetPageList keeps only rows with
  * DeleteMark 0, while GetList(string) excludes only DeleteMark 1, so rows with another mark or no
  * mark appear in the second but not the first. SaveForm updates when keyValue is given and inserts
@@ -25,13 +26,19 @@
 {
     public class TagItemService:RepositoryFactory<TagItemEntity>,ITagItemService
     {
+        // Raw SQL spends one parameter on each id and databases cap the parameters of a command, so
+        // longer id lists are read in batches of this size.
+        private const int IdBatchSize = 500;
+
+        // Separates the ids where one string holds several of them.
+        private const char IdSeparator = ',';
 
         public IEnumerable<TagItemEntity> GetPageList(Pagination pagination, string queryJson)
         {
             var expression = LinqExtensions.True<TagItemEntity>();
             expression = expression.And(t => t.DeleteMark == 0);
-            // TagItemName uses Contains while TagId must be equal, so a name fragment matches but
-            // an id must be given whole.
+            // TagItemName uses Contains while TagId must equal one of the ids given, so a name
+            // fragment matches but each id must be given whole.
             if (queryJson != string.Empty)
             {
                 var queryParam = Json.ToJObject(queryJson);
@@ -43,8 +50,7 @@
                 }
                 if (!queryParam["TagId"].IsEmpty())
                 {
-                    var TagId = queryParam["TagId"].ToString();
-                    expression = expression.And(t => t.TagId.Equals(TagId));
+                    expression = expression.And(MatchTagIds(queryParam["TagId"].ToString()));
                 }
             }
             return this.BaseRepository().FindList(expression, pagination);
@@ -58,17 +64,37 @@
             {
                 var queryParam = Json.ToJObject(queryJson);
                 // The null-conditional keeps a missing TagId key from throwing, and an empty id
-                // adds no filter. Results are de-duplicated and ordered by SortCode.
+                // adds no filter. Several ids select the items of all those tags. Results are
+                // de-duplicated and ordered by SortCode, across tags as well.
                 var tagId = queryParam["TagId"]?.ToString();
                 if (!string.IsNullOrEmpty(tagId))
                 {
-                    expression = expression.And(t => t.TagId == tagId);
+                    expression = expression.And(MatchTagIds(tagId));
                 }
             }
             return this.BaseRepository().IQueryable(expression).Distinct().OrderBy(p => p.SortCode).ToList();
         }
 
         public IEnumerable<TagItemEntity> GetList(List<string> listTagItemIds)
+        {
+            // An id given twice needs only one parameter.
+            var ids = listTagItemIds?.Distinct().ToList();
+            if (ids == null || ids.Count <= IdBatchSize)
+                return FindByIds(ids);
+
+            var tagItems = new List<TagItemEntity>();
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                int count = Math.Min(IdBatchSize, ids.Count - start);
+                tagItems.AddRange(FindByIds(ids.GetRange(start, count)));
+            }
+            // Each batch is sorted only within itself, so the whole is sorted again. Ids that differ
+            // here but are equal to the database, for example in case, can fall into different
+            // batches, so each row is kept once.
+            return tagItems.GroupBy(t => t.TagItemId).Select(g => g.First()).OrderBy(p => p.SortCode).ToList();
+        }
+
+        private IEnumerable<TagItemEntity> FindByIds(List<string> ids)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@" 
@@ -78,7 +104,7 @@
             List<DbParameter> parameters = new List<DbParameter>();
             // The ids become a parameter list inside IN. With no ids this becomes IN (NULL), which
             // matches no row, so the method returns an empty list.
-            strSql.Append(" and TagItemId in (" + BuildIdParameters(listTagItemIds, parameters) + ") ");
+            strSql.Append(" and TagItemId in (" + BuildIdParameters(ids, parameters) + ") ");
             strSql.Append(" order by SortCode ");
             return new RepositoryFactory().BaseRepository().FindList<TagItemEntity>(strSql.ToString(), parameters.ToArray());
         }
@@ -98,6 +124,37 @@
         }
 
 
+        // Splits a string of ids, trimming each one and dropping blanks and repeats. A value without
+        // a separator is kept untouched, and so is one that holds nothing but separators, so the
+        // result always has at least one entry.
+        private static List<string> SplitIds(string value)
+        {
+            if (value == null || value.IndexOf(IdSeparator) < 0)
+                return new List<string> { value };
+
+            var ids = value.Split(IdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                ids.Add(value);
+            return ids;
+        }
+
+        // Matches items that belong to any of the tags in tagId. A single tag stays a plain
+        // comparison.
+        private static Expression<Func<TagItemEntity, bool>> MatchTagIds(string tagId)
+        {
+            var tagIds = SplitIds(tagId);
+            if (tagIds.Count == 1)
+            {
+                var singleId = tagIds[0];
+                return t => t.TagId == singleId;
+            }
+            return t => tagIds.Contains(t.TagId);
+        }
+
         public TagItemEntity GetEntity(string keyValue)
         {
             return this.BaseRepository().FindEntity(keyValue);
@@ -105,20 +162,23 @@
 
         public void RemoveForm(string keyValue)
         {
-            // Soft delete: a new entity carrying only DeleteMark = 1 is given the key through
-            // Modify and updated inside a transaction. Any failure rolls the transaction back and
-            // rethrows.
+            // Soft delete: for each id in keyValue a new entity carrying only DeleteMark = 1 is
+            // given the key through Modify and updated. All ids share one transaction, so any
+            // failure rolls every one of them back and rethrows.
             var baseRepository = new RepositoryFactory().BaseRepository();
             var repository = baseRepository.BeginTrans();
             try
             {
-                var tagItemEntity = new TagItemEntity()
-                {
-                    DeleteMark = 1
-                };
-                tagItemEntity.Modify(keyValue);
-
-                repository.Update(tagItemEntity);
+                foreach (var tagItemId in SplitIds(keyValue))
+                {
+                    var tagItemEntity = new TagItemEntity()
+                    {
+                        DeleteMark = 1
+                    };
+                    tagItemEntity.Modify(tagItemId);
+
+                    repository.Update(tagItemEntity);
+                }
 
                 repository.Commit();
             }
